Text entry of durations refuses a leading number of more than two digits unless it stands alone. An hours-minutes value can hold and print 120h30m, but that text fails with "Invalid Time Format", and so does 120:30. Values we print ourselves should be readable again, and people should be able to type them.

Accept a longer first number, with unit letters or colons, when it belongs to the largest active unit. Keep its length bounded so that the total in seconds cannot overflow. Long numbers anywhere else must still be rejected, and text accepted today must give the same result.

The reading side and the printing side of this class disagree about how big a number may be. The note on the unit texts says values are padded to at least two digits and that values over 99 print in full. The note on FromCompactString says each number has one or two digits. So a duration whose largest unit is hours, minutes or seconds prints, once that unit passes 99, as text that the parser then refuses, although nothing is wrong with the value.

The colon form has the same limit. In reStandard every field next to a colon is \d\d?, and only a number standing alone may be of any length. Text that fails that test goes to FromCompactString, which knows unit letters only, so "120:30" ends at the exception with the "Invalid Time Format" message. A bare "120" passes, yet the same digits followed by a letter or a colon do not, which is hard to explain to someone typing into a field.

This matters in practice because the type converters feed user text to ConvertFrom in several formats, among them days, hours, hours-minutes and minutes-seconds. One of them also takes the printed form of a value and passes it back through ConvertFrom in the hours-minutes format. With a value of 100 hours or more, that round trip throws today.

Take "120h30m" in an hours-minutes format. At present reStandard rejects it because of the letters, the compact patterns reject it because 120 has three digits, and the call throws. With the new code the leading step picks out 120, the letter h and the rest "30m". It reads "0h30m" through the ordinary patterns, which gives 30 minutes, and then stores 120 in Hours. The value prints as 120h30m again.

The question is which numbers may be long. I don't want to accept three digits everywhere. When days are active, hours have a natural maximum, and the setters probably clamp anything above it without a word. Accepting "120h" in a days-hours format would then quietly store far less than was typed. Today that text is refused, which is the better answer, so only the largest active unit gets the wider allowance. MaxLeadingDigits expresses that by checking the active units from days downwards and returning 2 for every letter other than the largest unit's.

An inactive unit must not gain anything either. In a minutes-seconds format "120h" names a unit the value does not show, and MaxLeadingDigits returns 2 for it because the check stops at minutes. The text therefore still throws. Days accept both d and j, since the compact notation treats the two letters alike.

Length needs an upper bound as well. If I allowed any number of digits, int.Parse could throw OverflowException where the caller now gets the format error, and an hour count that parses could still overflow once multiplied into seconds. Five digits of hours is at most 99999 times 3600, which is 359996400. Seven digits of minutes stays just under 600 million seconds, and nine digits of seconds fits an Int32 directly. Days get three digits, which covers a full year.

The bound has a price: an hour count of 100000 or more still prints as text that cannot be read back. That is more than eleven years, so I accept it in exchange for knowing that no newly accepted number can wrap around. The longer text keeps failing with the same message as before, so nothing gets worse there.

For the compact form I considered widening the first group in each pattern. That would mean threading a format-dependent piece of regex through every one of them, and it would be easy to miss one. Handling the long number once, after the existing patterns have failed, leaves those patterns alone. Any text they match today returns before the new step is reached, so its result cannot change.

Putting a zero in front of the remainder and calling FromCompactString again lets the rest keep its existing rules, including the optional last letter. "120h30" therefore works just as "2h30" does. The nested call cannot recurse further, because its leading number has one digit. It also sets nothing when the remainder is invalid: "120h5x" becomes "0h5x", matches no pattern and throws before Hours is touched. A second long number, as in "120h300m", is refused for the same reason.

The colon form has no letters, so the code must work out which unit the first field fills. Four fields always begin with days. With two or three fields it is the first active adjacent pair that decides: days-hours, then hours-minutes, then minutes-seconds. IsLongColonText follows that order and asks MaxLeadingDigits about the result. If no such pair is active it returns false, so "120:30" in an hours-only format keeps raising the error and is not swallowed with no effect.

A day keyword in front complicates this. After "3 day(s)" in the full format, three fields mean hours, minutes and seconds, so the first one is no longer the largest unit. Passing time != original tells the helper that a keyword was stripped. It then looks at the hours pair, and since days are active the limit is 2, so "3 day(s) 120:02:03" is still refused. Once the helper says yes, the text goes on to the normal field handling, which I expect to cope because the first field is a plain integer within the bound.

For "120:30" in an hours-minutes format, the present condition sends the text to FromCompactString and it throws. Under the new condition IsLongColonText sees three digits, finds the hours-minutes pair and compares 3 with 5, so the text is treated as standard and should give 120 hours and 30 minutes. "12:30" already satisfies reStandard, so the helper is never consulted for it, and the bare-number alternative in the regex stays as it is.

Tests should pin the round trip for hours-minutes, minutes-seconds, hours-only and days-hours values with a leading number above 99, along with "120:30" and "120h30". On the refusing side they should cover "120h" with days active, "120h" in a minutes-seconds format, "100000h" in an hours format, "120h5x" leaving the value untouched, and three fields with a long first number after a day keyword in the full format. A few two-digit texts belong there too, to hold their present results. The descriptions of the accepted digits also have to change, because they state the old limit.

@@ -41,6 +41,14 @@
         /// of an instance.
         /// </summary>
         private ETimeValueFormats _format = ETimeValueFormats.DHMS;
+        /// <summary>
+        /// The most digits that text may use for each unit when it is the largest active one. Even
+        /// the longest number allowed still fits an Int32 once it is converted to seconds.
+        /// </summary>
+        private const int MaxDaysDigits = 3;
+        private const int MaxHoursDigits = 5;
+        private const int MaxMinutesDigits = 7;
+        private const int MaxSecondsDigits = 9;
 
         [Browsable(false)] 
         public int Days { 
@@ -217,6 +225,27 @@
         }
 
         /// <summary>
+        /// Tells how many digits a leading number may have in text for the given unit letter. Only
+        /// the largest active unit takes more than two, because only it holds the overflow.
+        /// </summary>
+        private int MaxLeadingDigits(string unit)
+        {
+            if (IsDays)
+            {
+                return (unit == "d" || unit == "j") ? MaxDaysDigits : 2;
+            }
+            if (IsHours)
+            {
+                return unit == "h" ? MaxHoursDigits : 2;
+            }
+            if (IsMinutes)
+            {
+                return unit == "m" ? MaxMinutesDigits : 2;
+            }
+            return (IsSeconds && unit == "s") ? MaxSecondsDigits : 2;
+        }
+
+        /// <summary>
         /// Each unit's text is padded to at least two digits and is empty when that unit is
         /// inactive; values over 99 print in full.
         /// </summary>
@@ -362,8 +391,9 @@
         /// Tries the unit-letter patterns in a fixed order and applies the first that matches,
         /// setting only the units it names and leaving the others as they were. "j" works like "d",
         /// each number has one or two digits, and in several patterns the last unit letter is
-        /// optional, so "2h30" reads as 2 h 30 min. Values go through the clamping setters even for
-        /// inactive units.
+        /// optional, so "2h30" reads as 2 h 30 min. The first number may be longer when it belongs
+        /// to the largest active unit, so "120h30m" is valid in an hours-minutes format. Values go
+        /// through the clamping setters even for inactive units.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.Parse(System.String)")]
         private void FromCompactString(string time)
@@ -447,6 +477,29 @@
             if (re.IsMatch(time)) {
                 Match m = re.Match(time);
                 Minutes = int.Parse(m.Groups[2].ToString());
+                return;
+            }
+            // A longer number, e.g. "120h30m", is taken only in front and only for the largest
+            // active unit. The rest is read by the patterns above behind a zero, so it keeps their
+            // rules, and nothing is set when it matches none of them.
+            re = new Regex("^([0-9]{3,})([djhms])(.*)$");
+            Match lead = re.Match(time);
+            string unit = lead.Groups[2].ToString();
+            if (lead.Success && lead.Groups[1].Length <= MaxLeadingDigits(unit)) {
+                int number = int.Parse(lead.Groups[1].ToString());
+                FromCompactString("0" + unit + lead.Groups[3].ToString());
+                if (unit == "h") {
+                    Hours = number;
+                }
+                else if (unit == "m") {
+                    Minutes = number;
+                }
+                else if (unit == "s") {
+                    Seconds = number;
+                }
+                else {
+                    Days = number;
+                }
                 return;
             }
             // Text that matches no pattern, e.g. "5x", throws DalsaVioException with the localized
@@ -509,10 +562,11 @@
             }
 
             // Accepts one to four colon-separated fields of one or two digits, or one number of
-            // any length; anything else, such as "1h30m", goes to the compact parser.
+            // any length. IsLongColonText also admits a longer first field where its unit can take
+            // it; anything else, such as "1h30m", goes to the compact parser.
             Regex reStandard = new Regex("^(\\d\\d?:\\d\\d?:\\d\\d?:\\d\\d?|\\d\\d?:\\d\\d?:\\d\\d?|\\d\\d?:\\d\\d?|\\d\\d?|\\d+)$");
 
-            if (!reStandard.IsMatch(time)){
+            if (!reStandard.IsMatch(time) && !IsLongColonText(time, time != original)){
                 FromCompactString(time);
                 return;
             }
@@ -592,6 +646,36 @@
         }
 
         /// <summary>
+        /// Tells whether colon-separated text starts with a number of more than two digits that the
+        /// unit filled by the first field can take, e.g. "120:30" in an hours-minutes format.
+        /// </summary>
+        private bool IsLongColonText(string time, bool afterDayKeyword)
+        {
+            Match lead = Regex.Match(time, "^([0-9]{3,})(:\\d\\d?){1,3}$");
+            if (!lead.Success)
+            {
+                return false;
+            }
+            int digits = lead.Groups[1].Length;
+            bool fourFields = lead.Groups[2].Captures.Count == 3;
+            // The order of the checks follows the way FromString assigns the fields. After a day
+            // keyword the first field is not days, and active days then limit it to two digits.
+            if (fourFields || (IsDays && IsHours && !afterDayKeyword))
+            {
+                return digits <= MaxLeadingDigits("d");
+            }
+            if (IsHours && IsMinutes)
+            {
+                return digits <= MaxLeadingDigits("h");
+            }
+            if (IsMinutes && IsSeconds)
+            {
+                return digits <= MaxLeadingDigits("m");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Null or empty text gives an instance with every unit at 0.
         /// </summary>
         public static TimeValue ConvertFrom(string time, ETimeValueFormats format)
